A view that opens the SQL recovery tool has no way to learn when the tool is closed or how it ended. The tool runs on a background worker that starts the process and returns, so the view cannot refresh its database state afterwards or react to a failed start. Add an optional way for callers of both public recovery entry points to be notified once the tool exits, with its exit code, or with an indication that it never started. Existing callers that pass nothing must keep today's fire-and-forget behaviour.

Today `ShowSQLRecovery(string parameters)` creates a `BackgroundWorker` whose `DoWork` builds a `Process` for `restoreMsSqlApp.exe` with `UseShellExecute` and `ErrorDialog` set, calls `process.Start()`, and ends. The comment beside `RunWorkerAsync` states the intent: the worker never waits and the caller gets no result. Both public overloads funnel into this one private method. The one with connection details quotes the values first. The parameterless one passes an empty string.

The gap is that nothing leaves this method except the started process. A caller that opens the recovery tool for a task probably wants to reload or revalidate the database once the tool has done its work. At present it can only guess when that is. If the executable is missing, `ErrorDialog` makes Windows show its own message. The exception that `Process.Start` then throws lands in the worker's `Error` slot, but no one reads that slot, so the caller cannot tell a failed start from a running tool.

I want an optional `Action<int?>` on both public overloads, passed down to the private method. With no callback, behaviour stays exactly as now: start and return, and the process object is left as it is today. With a callback, the worker waits for the process to exit and puts the exit code into `args.Result`. A `RunWorkerCompleted` handler then calls the callback. I choose `int?` so that null means the tool was never started, which covers both the thrown exception and a `false` return from `Start`.

Running the callback from `RunWorkerCompleted` is better than calling it at the end of `DoWork`. The completed event is raised on the synchronization context of the thread that called `RunWorkerAsync`, which for a view model is the UI dispatcher, so the callback can touch bound properties safely. Calling it from `DoWork` would run it on a pool thread and push the marshalling onto every caller. Another route would be to copy `ShowVirtualDrive` and block on `WaitForExit`. That would freeze the UI for as long as the recovery tool is open, and the worker exists precisely to avoid that.

The optional parameter must not break any call. The connection overload becomes `ShowSQLRecovery(string sid, string server, string database, string login, Action<int?> onExited = null)`, so the existing call with four strings still binds to it and passes null. The parameterless overload becomes `ShowSQLRecovery(Action<int?> onExited = null)`. A call with no arguments can only bind there, because the private overload now needs a string and a callback. The private one becomes `(string parameters, Action<int?> onExited)`, so `ShowSQLRecovery(String.Empty, onExited)` is never ambiguous.

There are some edge cases. With `UseShellExecute` set, `Process.Start` can return `false` when no new process was started, and then `WaitForExit` and `ExitCode` would throw because no process is associated. So I check the return value and leave `Result` null. If `Start` throws, `args.Error` is set, and reading `args.Result` in the completed handler would itself throw, so I test `Error` first and report null. `Result` holds either a boxed `int` or null, and `(int?)args.Result` unboxes both correctly. In the waiting branch I wrap the process in `using`, because once the exit code has been read nothing else needs the handle. The no-callback branch keeps its current lifetime so that nothing changes for existing callers.

The completed handler is attached only when a callback is given. That keeps the no-callback path identical: no handler, and an unobserved `Error` as before. The lambda parameters `sender, args` in the new handler do not clash with those of `DoWork`, because they sit in separate lambdas.

Comments need updating. The comment before `RunWorkerAsync` is true only without a callback, so I reword it to say so. The file header says the caller returns at once, which still holds, but it should also mention the optional exit notification. I add a doc comment on the connection overload to describe what the callback receives and on which thread.

Two examples. Take a call from the task view model as it exists today, `ShowSQLRecovery(sid, server, database, login)` with no callback. Under both the present and the new lines the worker starts the tool and returns, and nothing is reported back. Now suppose a caller passes a callback and the tool runs and exits with code 0. Under the new lines the worker blocks on its pool thread until the exit, sets `Result` to 0, and the callback receives 0 on the caller's context. If `restoreMsSqlApp.exe` is absent, Windows shows its error dialog, `Start` throws, `Error` is set, and the callback receives null. Under the present lines that failure never reaches the caller.

A test should pin down several things. The four-string call without a callback never raises the completed path. A callback is invoked exactly once. A missing executable yields null rather than an exception on the UI thread. An exit code set by a stub executable arrives unchanged. The quoting through `QuoteArgument` is untouched and needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Starts external helper programs that sit next to this assembly and builds the URI of a PDF one
  * folder above it. ShowVirtualDrive runs its launcher synchronously. The SQL recovery tool is
- * started on a BackgroundWorker so the caller returns at once. The public overload with connection
- * details quotes each value through QuoteArgument before building the argument line.
+ * started on a BackgroundWorker so the caller returns at once; a caller that passes a callback is
+ * told the tool's exit code once it exits, or null if it could not be started. The public overload
+ * with connection details quotes each value through QuoteArgument before building the argument line.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,23 @@
 			process.Dispose();
 		}
 
-		public static void ShowSQLRecovery(string sid, string server, string database, string login) {
+		/// <summary>
+		/// Starts the recovery tool for the given connection. If <paramref name="onExited"/> is given,
+		/// it is called on the caller's synchronization context with the tool's exit code once the
+		/// tool exits, or with null if the tool could not be started.
+		/// </summary>
+		public static void ShowSQLRecovery(string sid, string server, string database, string login, Action<int?> onExited = null) {
 			var parameters = String.Format(@"- -ssid={0} -ssrv={1} -sdb={2} -ib24user={3}",
 				QuoteArgument(sid), QuoteArgument(server), QuoteArgument(database), QuoteArgument(login));
-			ShowSQLRecovery(parameters);
+			ShowSQLRecovery(parameters, onExited);
 		}
 
-		public static void ShowSQLRecovery() {
+		public static void ShowSQLRecovery(Action<int?> onExited = null) {
 			// Starts the recovery tool with an empty argument line.
-			ShowSQLRecovery(String.Empty);
+			ShowSQLRecovery(String.Empty, onExited);
 		}
 
-		private static void ShowSQLRecovery(string parameters) {
+		private static void ShowSQLRecovery(string parameters, Action<int?> onExited) {
 			var backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
 			backgroundWorker.DoWork += (sender, args) => {
@@ -53,10 +59,32 @@
 						Arguments = parameters
 					}
 				};
-				process.Start();
+				if (onExited == null) {
+					process.Start();
+					return;
+				}
+				// The caller wants to know how the tool ended, so the worker waits for it and hands
+				// the exit code to RunWorkerCompleted. Start returns false when no new process was
+				// started, and then there is no exit code to wait for.
+				using (process) {
+					if (!process.Start()) {
+						args.Result = null;
+						return;
+					}
+					process.WaitForExit();
+					args.Result = process.ExitCode;
+				}
 			};
-			// The worker only starts the process and never waits for it, so the caller is not
-			// blocked and gets no result back.
+			if (onExited != null) {
+				// RunWorkerCompleted is raised on the synchronization context of the thread that
+				// called RunWorkerAsync, so the callback runs there. A failure to start the tool
+				// surfaces as args.Error and is reported as a null exit code.
+				backgroundWorker.RunWorkerCompleted += (sender, args) => {
+					onExited(args.Error == null ? (int?)args.Result : null);
+				};
+			}
+			// Without a callback the worker only starts the process and never waits for it, so the
+			// caller is not blocked and gets no result back. With one, only the worker thread waits.
 			backgroundWorker.RunWorkerAsync();
 		}
 
